When the installer cannot remove or stop the "BribeRio Schnittstelle" service, the error it reports says too little to act on. A failed `sc.exe delete` only reports an exit code and drops the tool's own explanation. A refused stop hides the real reason, such as missing rights, in an inner exception. A tool or program that cannot be started gives an error that does not say which one it was. The 30-second limit on the command-line tools also does not protect against a tool that hangs. Every failure should name what failed and why.

Today `Ausfuehren` starts a tool with both outputs redirected. It reads standard output to the end, then standard error to the end, and only then calls `WaitForExit(30_000)`. A `ReadToEnd` on a redirected stream returns only when the tool closes that stream, which normally happens when it exits. A tool that hangs with its outputs open therefore blocks the first `ReadToEnd` indefinitely, and the timeout branch with `Kill` and "antwortet nicht." is never reached. Reading one stream after the other also risks a stall if the tool fills the error pipe while the code is still waiting on standard output. The comment promises a 30-second limit that the code does not actually enforce.

The second weakness in `Ausfuehren` is that both outputs are read and then thrown away. `DienstLoeschen` reports `sc.exe delete endete mit {code}.` for any code other than 0, 1060 or 1072. A number like 5 or 1072-adjacent codes means little to someone running an installer, while sc.exe itself prints a readable line explaining the failure. Passing that text through costs almost nothing, because the process has already produced it.

I will start both reads in the background with `ReadToEndAsync` before waiting. `WaitForExit(30_000)` then really decides, and on timeout the existing kill-and-throw path runs unchanged with the same message. After a normal exit I take both results and return them together with the exit code as a tuple `(Code, Ausgabe)`.

I considered `BeginOutputReadLine` with event handlers, but that needs mutable builders and an extra `WaitForExit()` to flush the events. The two tasks are shorter and keep the method's shape. The output is reduced to one line by a small helper, `Zusammenfassen`. It splits both texts on line breaks, trims each line, drops empty ones and joins the rest with spaces, so a multi-line sc.exe message fits into an exception message.

Here is an example. Say `sc.exe delete` is refused and exits with 5, printing "[SC] DeleteService FAILED 5:", an empty line and "Access is denied.". The present code throws "sc.exe delete endete mit 5.". The new code throws "sc.exe delete endete mit 5: [SC] DeleteService FAILED 5: Access is denied.". If the tool printed nothing, the message stays exactly as before, without a trailing colon. The accepted codes 0, 1060 and 1072 still return silently.

`FirewallregelLoeschen` keeps its expression body. Calling a method that now returns a tuple is still a valid expression statement in a void member, and it still ignores both the code and the output. Its comment stays true, so it needs no change.

Start failures are the third gap. `Process.Start` throws a `Win32Exception` when the file cannot be found or launched, and its message ("The system cannot find the file specified") does not say which file. In `Ausfuehren` the existing `?? throw new InvalidOperationException(programm + " nicht gestartet.")` handles only a null result. I will wrap the `Win32Exception` into an `InvalidOperationException` that reads "{programm} nicht gestartet: {reason}" and keeps the original as inner exception. `Starte` gets the same treatment. This means a caller that specifically catches `Win32Exception` from these two paths would now see `InvalidOperationException`. That is intended, because it makes all "could not run the tool" failures uniform with the existing null case, and the original remains reachable as `InnerException`. The `System.ComponentModel` import is needed for `Win32Exception`.

In `DienstAnhalten`, `ServiceController.Stop` throws an `InvalidOperationException` whose own message only says that the service could not be stopped. The useful reason, typically access denied, sits in the inner `Win32Exception`. I will catch it and rethrow with the service name and `ex.InnerException?.Message ?? ex.Message`, keeping the original as inner. The return contract stays the same: true if already stopped or stopped within `frist`, false on timeout.

There is also a race that the present code turns into an error. The status is read, found to be neither Stopped nor StopPending, and then the service stops on its own before `Stop` is sent, so `Stop` fails because the service is not active. Because `ServiceController` caches the status after the first read, I call `Refresh()` in the catch before checking again. If it is Stopped by then, the method returns true, which is what the summary already promises. Otherwise it throws the clearer error. If `Refresh` itself fails, for instance because the service vanished, that exception propagates as before. I will extend the summary to mention the refused-stop case.

The header comment's claim of a 30-second limit becomes true rather than false, so it can stay. The comment in `DienstLoeschen` will say that the tool's output joins the code in the message. The comment above the reads will describe the background reading and why it matters for the limit.

A test through this class is hard because it touches the real machine. What should be pinned down is the following. A tool that never closes its output and never exits produces "antwortet nicht." after about 30 seconds instead of hanging. A nonexistent program path produces an `InvalidOperationException` naming that path with a `Win32Exception` inside. `Zusammenfassen` turns "a\r\n\r\n  b  \n" plus an empty error text into "a b", and two empty texts into an empty string, so the old sc.exe message is kept when there is no output.

@@ -5,6 +5,7 @@
  * The service state is read through ServiceController. Deletions go through sc.exe and netsh.exe,
  * which run via Ausfuehren with a 30-second limit.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 using System.IO;
@@ -39,25 +40,39 @@
     /// <summary>
     /// Returns true when the service is already stopped or stops within frist, and false on
     /// timeout. If a stop is already pending, it only waits and does not send another Stop.
+    /// A refused Stop throws with the reason Windows gives for it.
     /// </summary>
     public bool DienstAnhalten(TimeSpan frist)
     {
         using var dienst = new ServiceController("BribeRio Schnittstelle");
         if (dienst.Status == ServiceControllerStatus.Stopped) { return true; }
-        if (dienst.Status != ServiceControllerStatus.StopPending) { dienst.Stop(); }
+        if (dienst.Status != ServiceControllerStatus.StopPending)
+        {
+            try { dienst.Stop(); }
+            catch (InvalidOperationException ex)
+            {
+                // The service may have stopped on its own between the check above and Stop.
+                dienst.Refresh();
+                if (dienst.Status == ServiceControllerStatus.Stopped) { return true; }
+                // The reason (for example missing rights) sits in the inner exception.
+                throw new InvalidOperationException($"Dienst \"BribeRio Schnittstelle\" ließ sich nicht anhalten: {ex.InnerException?.Message ?? ex.Message}", ex);
+            }
+        }
         try { dienst.WaitForStatus(ServiceControllerStatus.Stopped, frist); return true; }
         catch (System.ServiceProcess.TimeoutException) { return false; }
     }
 
     public void DienstLoeschen()
     {
-        var code = Ausfuehren(System32("sc.exe"), "delete \"BribeRio Schnittstelle\"");
-        // Any other exit code throws with the code in the message.
+        var (code, ausgabe) = Ausfuehren(System32("sc.exe"), "delete \"BribeRio Schnittstelle\"");
+        // Any other exit code throws with the code and the tool's own output in the message.
         if (code is 0 or 1060 or 1072)   // also: gelöscht / gab es nicht / wird schon gelöscht.
         {
             return;
         }
-        throw new InvalidOperationException($"sc.exe delete endete mit {code}.");
+        throw new InvalidOperationException(ausgabe.Length == 0
+            ? $"sc.exe delete endete mit {code}."
+            : $"sc.exe delete endete mit {code}: {ausgabe}");
     }
 
     /// <summary>
@@ -82,21 +97,40 @@
 
     /// <summary>
     /// Starts through the shell without waiting, and the process handle is released at once.
+    /// If the program cannot be started, the exception names it and carries the cause.
     /// </summary>
-    public void Starte(string programm, string argumente) =>
-        Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = true })?.Dispose();
+    public void Starte(string programm, string argumente)
+    {
+        try { Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = true })?.Dispose(); }
+        catch (Win32Exception ex) { throw new InvalidOperationException($"{programm} nicht gestartet: {ex.Message}", ex); }
+    }
 
-    private static int Ausfuehren(string programm, string argumente)
+    /// <summary>Fasst beide Ausgaben eines Werkzeugs zu einer Zeile für Fehlermeldungen zusammen.</summary>
+    private static string Zusammenfassen(string ausgabe, string fehler) =>
+        string.Join(" ", (ausgabe + "\n" + fehler)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(z => z.Trim())
+            .Where(z => z.Length > 0));
+
+    /// <summary>
+    /// Returns the exit code together with the tool's output, so that callers can put the tool's
+    /// own explanation into their messages.
+    /// </summary>
+    private static (int Code, string Ausgabe) Ausfuehren(string programm, string argumente)
     {
         var info = new ProcessStartInfo(programm, argumente) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        using var p = Process.Start(info) ?? throw new InvalidOperationException(programm + " nicht gestartet.");
-        // Both outputs are read and discarded before the exit is awaited.
-        p.StandardOutput.ReadToEnd();
-        p.StandardError.ReadToEnd();
+        Process? gestartet;
+        try { gestartet = Process.Start(info); }
+        catch (Win32Exception ex) { throw new InvalidOperationException($"{programm} nicht gestartet: {ex.Message}", ex); }
+        using var p = gestartet ?? throw new InvalidOperationException(programm + " nicht gestartet.");
+        // Both outputs are read in the background, so a tool that hangs with its outputs still
+        // open cannot block the wait below and the 30-second limit really applies.
+        var ausgabe = p.StandardOutput.ReadToEndAsync();
+        var fehler = p.StandardError.ReadToEndAsync();
         // After 30 seconds the process is killed and an exception is thrown. An
         // InvalidOperationException from Kill is ignored so that the timeout message is still
         // thrown.
         if (!p.WaitForExit(30_000)) { try { p.Kill(); } catch (InvalidOperationException) { } throw new InvalidOperationException(programm + " antwortet nicht."); }
-        return p.ExitCode;
+        return (p.ExitCode, Zusammenfassen(ausgabe.Result, fehler.Result));
     }
 }
